The invite-reward rows only give designers half a preview in the editor. The reward entries and the friend count show up, but the claim button label, the check mark and the button's enabled look keep whatever the prefab happens to hold. So the locked, ready and claimed looks cannot be checked without entering play mode and faking saves. Changing the event type in the inspector also leaves a stale preview. Designers should be able to pick which claim state a row previews, and see it refresh on inspector edits. In play mode, a click on a row that is not claimable should not store the reward again.

The row is marked ExecuteInEditMode, and Awake calls Sync in both modes. Sync always pushes eventType into the six reward objects and, when a config exists, formats the friend condition label. Everything about the claim state sits inside an Application.isPlaying block. That block reads Saves.GetRewardStatus, picks the button label from "ClaimEventBoussDone" or "ClaimEventBonus", and then chooses one of three combinations of check and button. So in the editor those three widgets are never touched, and the comment there says the preview skips the claim state on purpose, because saves are only read in play mode.

That reason is sound, since the editor must not read saves. But it does not follow that the editor has to show nothing. The three looks are a pure function of a small state: claimed, condition met, or neither. The state is only the input that needs saves. If I split the code into working out the state and showing it, the editor can feed in a state the designer picks, and play mode can keep feeding in the saved one.

So I introduce a nested enum with Locked, Ready and Claimed. GetClaimState reproduces today's decision order exactly. A received reward is Claimed first. Otherwise, a non-null config whose ConditionCompleted is true is Ready. Anything else is Locked. ApplyClaimState takes a state and sets the label and the widgets. I keep each branch's original call order: for Claimed it disables the button and then shows the check, and the other two states show or hide the check before setting the button. Whatever UIUtils.SetEnabled does with the check's visuals, that way it sees the same sequence as before. Sync then calls ApplyClaimState with the saved state in play mode and with a new serialized editorPreviewState field otherwise.

I default editorPreviewState to Ready. Ready is the look designers most often need to judge: enabled button and visible check. Existing prefabs have no value stored for the field and simply pick up that default. The field is ignored in play mode, so runtime behaviour does not depend on it. The stale preview is the second half of the need. Awake runs once when the object loads, so changing eventType or the new preview state in the inspector does nothing until the scene reloads.

The obvious hook is OnValidate, but calling Sync from there would activate child objects and change NGUI widgets while Unity is validating. Unity warns against that kind of work inside OnValidate. Instead, OnValidate only sets a private previewDirty flag, and only outside play mode. Because the class runs in edit mode, Update is called after the inspector change repaints the scene. Update clears the flag and calls Sync. This needs no UnityEditor import or conditional compilation, and in play mode the flag is never set, so Update does nothing.

The third piece is Claim. Today it fetches the config and calls Saves.ReceiveReward unconditionally. The button is disabled in the Locked and Claimed states, so normally the click cannot arrive. But a stale row, for example one whose state changed after SyncAll but before its own refresh, could still fire. A second call would then probably grant the reward again, depending on how Saves handles it. With GetClaimState available, Claim only stores the reward when the state is Ready. Otherwise it just syncs so the row catches up. This is the same rule the button's enabled look already expresses, now enforced where the reward is granted.

Two examples. Take the Event10 row in the editor with editorPreviewState left at Ready. Today the label keeps its prefab text, and the check and button stay as authored. With the new lines, the label shows the localized "ClaimEventBonus", the check is active and the button enabled. Switching the field to Claimed and back refreshes on the next editor update. Take the same row in play mode, already received, with a click that somehow comes through. Today ReceiveReward runs a second time. With the new lines, GetClaimState returns Claimed, nothing is stored, and Sync shows "ClaimEventBoussDone" with the check on and the button disabled, as before.

Edge cases: a missing config in play mode still yields Locked unless the reward is received, matching the old else branch. In the editor, a missing config still leaves the friend label untouched, and the preview state still applies. Localization.Get is already called in edit mode for the friend label, so using it for the button label there is no new dependency. UIUtils.SetEnabled in edit mode probably only changes the button's enabled state and colours, but that still has to be checked against the helper.

No existing public member changes shape. onChangeState, SyncAll and the serialized reward references stay as they are. The popup that builds Event10, Event20 and Event40 rows keeps working, and tests calling InviteEventButton.SyncAll still reach every live row's Sync. The header comment and the comment inside Sync both claim the editor skips the claim state, and Claim is described as always storing. I rewrite those comments so they stay true.

A test should pin down three things. First, GetClaimState in play mode: received gives Claimed even when the condition is met, met-but-unreceived gives Ready, and a null config gives Locked. Second, Claim on a Claimed or Locked row never calls Saves.ReceiveReward. Third, after SyncAll the label text and the check's activity match each state exactly as they did before the restructuring.

@@ -1,8 +1,9 @@
 /*
  * One claimable invite-reward row. It runs in edit mode, so Awake's Sync also previews the reward
- * entries and the friend count in the editor. Only in play mode does it wire the click to Claim
+ * entries, the friend count and the claim state picked in editorPreviewState in the editor, and
+ * inspector changes refresh that preview. Only in play mode does it wire the click to Claim
  * and subscribe Sync to the static onChangeState, so SyncAll refreshes every live row. Claim
- * stores the reward through Saves.ReceiveReward and then syncs again.
+ * stores the reward through Saves.ReceiveReward only while the row is ready, then syncs again.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public GameObject check;
 
     public BonusKind eventType;
+
+    // Locked: condition not met yet; Ready: reward can be claimed; Claimed: already received.
+    public enum ClaimState { Locked, Ready, Claimed }
+
+    /// <summary>
+    /// The claim state shown in the editor, where no saves are read. Ignored in play mode.
+    /// </summary>
+    public ClaimState editorPreviewState = ClaimState.Ready;
+
+    private bool previewDirty;
 
 	public delegate void OnChangeState();
     /// <summary>
@@ -42,8 +53,28 @@
 		onChangeState -= Sync;
 	}
 
+	// Inspector edits only mark the preview; it is rebuilt on the next editor Update, because
+	// changing other objects from inside OnValidate is unsafe.
+	private void OnValidate() {
+		if (!Application.isPlaying) {
+			previewDirty = true;
+		}
+	}
+
+	private void Update() {
+		if (previewDirty && !Application.isPlaying) {
+			previewDirty = false;
+			Sync ();
+		}
+	}
+
     private void Claim() {
         FriendEventConfig config = FriendEventSetup.GetEventConfig (eventType);
+        // Only a row whose condition is met and whose reward is still unclaimed may claim.
+        if (GetClaimState (config) != ClaimState.Ready) {
+            Sync ();
+            return;
+        }
         Saves.ReceiveReward (config, eventType);
         Sync ();
     }
@@ -69,30 +100,43 @@
             friendConditionLabel.text = string.Format (Localization.Get("EventFriendCount"), config.friendCount);
         }
 
-        // Saves and progress are read only in play mode, so the editor preview skips the claim
-        // state.
+        // Saves and progress are read only in play mode; the editor preview shows
+        // editorPreviewState instead.
         if (Application.isPlaying) {
-            RewardsStatus reward = Saves.GetRewardStatus (eventType);
-            if (reward.IsReceived ()) {
-                claimButtonLabel.text = Localization.Get ("ClaimEventBoussDone");
-            } else {
-                claimButtonLabel.text = Localization.Get ("ClaimEventBonus");
-            }
-            // Three states: claimed means check shown and button disabled; condition met means
-            // check shown and button enabled; otherwise both are off.
-            if (reward.IsReceived ()) {
-                UIUtils.SetEnabled (button, false);
-                NGUITools.SetActive (check, true);
-            } else if (config != null && config.ConditionCompleted ()) {
-                NGUITools.SetActive (check, true);
-                UIUtils.SetEnabled (button, true);
-            } else {
-                NGUITools.SetActive (check, false);
-                UIUtils.SetEnabled (button, false);
-            }
+            ApplyClaimState (GetClaimState (config));
+        } else {
+            ApplyClaimState (editorPreviewState);
         }
+    }
 
+    // Reads the saved claim state of this row. Play mode only, since it reads Saves.
+    ClaimState GetClaimState (FriendEventConfig config) {
+        RewardsStatus reward = Saves.GetRewardStatus (eventType);
+        if (reward.IsReceived ()) {
+            return ClaimState.Claimed;
+        }
+        if (config != null && config.ConditionCompleted ()) {
+            return ClaimState.Ready;
+        }
+        return ClaimState.Locked;
+    }
 
+    // Three states: claimed means check shown and button disabled; ready means check shown and
+    // button enabled; locked means both are off.
+    void ApplyClaimState (ClaimState state) {
+        if (state == ClaimState.Claimed) {
+            claimButtonLabel.text = Localization.Get ("ClaimEventBoussDone");
+            UIUtils.SetEnabled (button, false);
+            NGUITools.SetActive (check, true);
+        } else if (state == ClaimState.Ready) {
+            claimButtonLabel.text = Localization.Get ("ClaimEventBonus");
+            NGUITools.SetActive (check, true);
+            UIUtils.SetEnabled (button, true);
+        } else {
+            claimButtonLabel.text = Localization.Get ("ClaimEventBonus");
+            NGUITools.SetActive (check, false);
+            UIUtils.SetEnabled (button, false);
+        }
     }
 
 }
